Putting a picture onto a content placeholder takes far more work than it needs when that placeholder does not accept pictures. The same file is added once per placeholder on the slide plus once more, and all but the last copy are deleted. Add the picture again only while that can still help, and keep the end result the same. If the destination placeholder is no longer on the slide, the picture must not use up some other empty placeholder. If a step fails right after a picture is added, that picture must not stay behind on the slide.

Two helpers place pictures here, and each has its own retry loop. AddPictureAndRestorePlaceholders wants a picture that takes no placeholder, and AddPictureOnContentPlaceholder wants one that takes a particular placeholder. Both rely on the same signal: when a picture goes into a placeholder, that placeholder's Id disappears from the slide. They read the signal differently, though, and only the first loop asks whether an add took anything at all.

The content loop checks just one thing, whether FindPlaceholderById still finds the target. While it does and the countdown is above zero, the picture is queued for deletion and the file is added again. That makes sense when another empty placeholder caught the picture first. It makes no sense when the picture landed free on the slide, because then nothing was eligible to receive it, and another add of the same file probably ends the same way.

Take a slide with five placeholders where the target, say one already holding text, does not accept a picture and no other one does either. The present countdown starts at 5. The first five adds are queued while it falls to 0, the sixth is kept because the count is no longer above zero, and the loop ends at -1. So the file is added six times, five copies are deleted, and the target is deleted afterwards. With the new rule the first add takes no Id, so it is accepted at once: one add, no extra copies, and the target is still deleted. The slide ends up the same with much less work, which matters when the picture file is large.

The ordinary case has to keep working exactly as it does. Say there are two placeholders with Ids 3 and 5, the target is 5, and PowerPoint fills 3 first. Today the first picture is queued because 5 is still there, and the second is returned once 5 has gone. Under the new rule the first add reports 3 as taken, which is neither nothing nor the target, so it is queued. The second reports 5 and is returned. Both versions make two adds and delete one picture.

That suggests one shared loop with an optional target Id. A picture is accepted when it took no placeholder, or when it took the target. With no target, only the first condition applies, which is exactly what AddPictureAndRestorePlaceholders wants. I could add a second check to the content loop and leave the other one alone, but then the two would go on expressing the same idea in two slightly different ways, and the cleanup fix below would be needed twice.

The shared loop needs to know which Ids went with each add, not only whether one did. CheckNoPlaceholderRemoved returns a bool and drops only the first missing Id it meets, so if one add ever removed two, the second would be blamed on the next picture. I replace it with a helper that collects the current Ids once, works out which recorded ones are missing, drops all of them and returns them. This is also cheaper: with five recorded Ids all still present and in slide order, the nested loops read 1+2+3+4+5, so 15 placeholder wrappers, where a single collection reads 5.

Termination no longer needs a separate counter. Every rejected add removes at least one Id from the recorded list, and nothing puts Ids back in. With n placeholders at the start there can be at most n rejections, and the next add finds an empty list and is accepted. The upper limit is therefore still n plus one, but it now follows from the list itself. GetPlaceholdersCount is used only to seed the two countdowns, so it can go.

The comment on AddPictureAndRestorePlaceholders says null comes back if every try takes a placeholder. Since each failed check also drops an Id, the list is already empty by the last try, so that result should not occur as long as the count matches the list. The new loop has only one normal exit and it returns a picture, so I remove that statement rather than carry it forward.

The branch for a target that is already gone has its own gap. When FindPlaceholderById returns -1, the present code calls AddPicture directly and returns whatever comes back. If another placeholder on the slide is empty, the picture can go into it and use it up, which is what the other helper exists to prevent. Routing this branch through AddPictureAndRestorePlaceholders closes that gap. I keep the early return, so the destination shape is still not deleted in that branch.

Cleanup on failure is the third weakness. In both loops a new picture joins the deletion list only after the placeholder check has run. If reading the placeholders throws at that point, the catch block deletes the earlier pictures, but the newest one is in no list and stays on the slide. I queue each picture as soon as it exists and take it out again only when it is accepted. A finally block then covers both the normal and the failing exit with a single call to DisposeTempShapes. I remove the accepted picture by its position at the end of the list, so this does not depend on how the wrappers compare for equality.

Accepting a picture that took no Id has one consequence worth guarding. Everything here assumes that a filled placeholder gets a new Id. If PowerPoint ever filled the target and kept its Id, the loop would see nothing taken and return that picture, and the later destinationShape.Delete call would delete the very picture just placed. Comparing the picture's Id with the target's before deleting avoids this. The check belongs inside the existing try, so a failure to read the Id is ignored in the same way as a failed delete.

I pass the target as a nullable int rather than use -1 to mean none, since a missing target and a real Id should not share one type of value. FindPlaceholderById stays, because the content helper still has to know up front whether the target is on the slide, but it now has a single caller, so its comment about callers needs to say so. The summary of the retry behaviour in the file header also has to follow the new rule.

None of this reaches the outside. The link helper creates these destinations from a link info plus a slide or a shape, and those constructors are not involved. The helpers I touch are all private, and the signatures of AddPictureAndRestorePlaceholders and AddPictureOnContentPlaceholder stay as they are, so whatever inside the class reaches them keeps compiling.

Tests need either PowerPoint or a slide double that can fill placeholders on demand. They should pin down one add for a slide of five placeholders that take no picture, with the target gone afterwards, and two adds with one deletion when another placeholder is filled before the target. A missing target beside an empty placeholder should leave that placeholder in place and return a free picture. Finally, an exception while Ids are read straight after an add should leave no new picture on the slide and still reach the caller.

@@ -5,7 +5,8 @@
  * in the temp folder otherwise, in place of the previous destination shape. Position, size, name
  * and the link data stored in shape tags are carried over to the new picture. A placeholder can
  * disappear from the slide when a picture is added, so the add helpers compare placeholder Ids
- * before and after each add, retry, and delete the extra pictures at the end. Most helpers reach
+ * before and after each add. They add again only while the picture keeps going into a placeholder
+ * that was not asked for, and delete the extra pictures at the end. Most helpers reach
  * the slide through ParentSlide, which resolves the slide from the shape and caches it; the slide
  * size is kept in one static field shared by all instances and is refreshed before each sizing
  * step.
@@ -686,51 +687,13 @@
         }
 
         /// <summary>
-        /// Adds a free picture without using up an existing placeholder. After each add, a recorded
-        /// placeholder Id that has gone means that picture took the placeholder, so it is set aside
-        /// and the add is retried. It stops after placeholder count plus one tries: with 2
+        /// Adds a free picture without using up an existing placeholder. For example, with 2 empty
         /// placeholders, two adds that each fill one and a third that fills none return the third
-        /// picture. If every try takes a placeholder, null is returned.
+        /// picture, and the first two are deleted.
         /// </summary>
         private ShapeWrapper AddPictureAndRestorePlaceholders(String filename, float left, float top, float width, float height)
         {
-            List<ShapeWrapper> shapesToDelete = new List<ShapeWrapper>();
-            ShapeWrapper image = null;
-
-            List<int> placeholderIDs = new List<int>();
-            CollectPlaceholderIDs(placeholderIDs);
-
-            try
-            {
-                bool areChecked;
-                int placeholderCount = this.GetPlaceholdersCount();
-
-                do
-                {
-                    ShapeWrapper tempShape = this.ParentSlide.AddPicture(filename, left, top, width, height);
-                    areChecked = CheckNoPlaceholderRemoved(placeholderIDs);
-                    if (!areChecked)
-                    {
-                        // Pictures that took a placeholder stay on the slide until the loop ends,
-                        // so the placeholders they occupy cannot take the next attempt.
-                        // DisposeTempShapes then deletes them, including when an add throws.
-                        shapesToDelete.Add(tempShape);
-                    }
-                    else
-                    {
-                        image = tempShape;
-                    }
-                    --placeholderCount;
-
-                } while (!areChecked && placeholderCount >= 0);
-            }
-            catch
-            {
-                this.DisposeTempShapes(shapesToDelete);
-                throw;
-            }
-            this.DisposeTempShapes(shapesToDelete);
-            return image;
+            return this.AddPictureUntilPlaced(filename, left, top, width, height, null);
         }
 
         /// <summary>
@@ -753,39 +716,18 @@
             return result;
         }
         /// <summary>
-        /// Returns false for the first recorded Id that no longer matches a placeholder, and drops
-        /// that Id so the next call does not report it again. Removing from the list inside the
-        /// foreach works only because the method returns right after. An empty list returns true.
-        /// </summary>
-        bool CheckNoPlaceholderRemoved(List<int> placeholderIDs)
-        {
-            using (PowerPointWrappers.ShapesWrapper slideShapes = this.ParentSlide.Shapes)
-            {
-                using (PowerPointWrappers.PlaceholdersWrapper placeholders = slideShapes.Placeholders)
-                {
-                    foreach (int id in placeholderIDs)
-                    {
-                        bool found = false;
-                        for (int i = 0; i < placeholders.Count; i++)
-                        {
-                            using (PowerPointWrappers.ShapeWrapper placeholder = placeholders[i])
-                            {
-                                if (placeholder.Id == id)
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!found)
-                        {
-                            placeholderIDs.Remove(id);
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
+        /// Returns every recorded Id that no longer matches a placeholder on the slide, and drops
+        /// those Ids from the given list so the next call does not report them again. The result is
+        /// empty when all recorded placeholders are still there.
+        /// </summary>
+        List<int> RemoveTakenPlaceholderIDs(List<int> placeholderIDs)
+        {
+            List<int> currentIDs = new List<int>();
+            CollectPlaceholderIDs(currentIDs);
+
+            List<int> takenIDs = placeholderIDs.Except(currentIDs).ToList();
+            placeholderIDs.RemoveAll(id => takenIDs.Contains(id));
+            return takenIDs;
         }
         /// <summary>
         /// Appends the Id of each placeholder currently on the parent slide to the given list.
@@ -810,55 +752,33 @@
         /// <summary>
         /// Tries to place the picture inside the destination placeholder. If its Id is no longer
         /// among the slide's placeholders, a free picture is added instead. Otherwise pictures are
-        /// added until that Id disappears, meaning the picture went into it; earlier pictures are
-        /// set aside and deleted at the end. For example, with 2 placeholders, the first add leaves
-        /// the target and is queued, and the second makes the target vanish and is returned.
+        /// added until that Id disappears, meaning the picture went into it, or until a picture goes
+        /// into no placeholder at all, meaning the target does not take pictures. That free picture
+        /// is then kept and the target is deleted. For example, with 2 placeholders, the first add
+        /// fills the other one and is queued, and the second makes the target vanish and is
+        /// returned.
         /// </summary>
         ShapeWrapper AddPictureOnContentPlaceholder(String filename, float left, float top,
             float width, float height, ShapeWrapper destinationShape)
         {
-            ShapeWrapper image;
-
             int shapeId = destinationShape.Id;
-            int phi = FindPlaceholderById(shapeId);
-
-            if (phi == -1)
-            {
-                return this.ParentSlide.AddPicture(filename, left, top, width, height);
-            }
-            List<ShapeWrapper> shapesToDelete = new List<ShapeWrapper>();
-            try
-            {
-
-                int placeholderCount = this.GetPlaceholdersCount();
-                do
-                {
-                    image = this.ParentSlide.AddPicture(filename, left, top, width, height);
-
-                    phi = FindPlaceholderById(shapeId);
-                    // Once the count reaches 0, the last picture is kept even if the target is
-                    // still there, so there are at most placeholder count plus one adds.
-                    if (phi != -1 && placeholderCount > 0)
-                    {
-                        shapesToDelete.Add(image);
-                    }
-
-                    --placeholderCount;
-
-                } while (phi != -1 && placeholderCount >= 0);
-            }
-            catch
-            {
-                DisposeTempShapes(shapesToDelete);
-                throw;
-            }
-            DisposeTempShapes(shapesToDelete);
+
+            if (FindPlaceholderById(shapeId) == -1)
+            {
+                // The target is gone, so the picture must not use up another placeholder instead.
+                return this.AddPictureAndRestorePlaceholders(filename, left, top, width, height);
+            }
+
+            ShapeWrapper image = this.AddPictureUntilPlaced(filename, left, top, width, height, shapeId);
 
             // Errors from deleting the placeholder are ignored; when the picture has filled it,
             // the placeholder may no longer be there to delete.
             try
             {
-                destinationShape.Delete();
+                // A picture that reports the target's own Id is the filled target itself and has
+                // to stay.
+                if (image.Id != shapeId)
+                    destinationShape.Delete();
             }
             catch (Exception)
             {
@@ -867,14 +787,52 @@
             return image;
         }
 
-        private int GetPlaceholdersCount()
-        {
-            using (PowerPointWrappers.ShapesWrapper slideShapes = this.ParentSlide.Shapes)
-            {
-                using (PowerPointWrappers.PlaceholdersWrapper placeholders = slideShapes.Placeholders)
-                {
-                    return placeholders.Count;
-                }
+        /// <summary>
+        /// Adds the picture until it lands where it is wanted, and deletes the earlier attempts. A
+        /// picture is accepted when it took no placeholder, because another add would not take one
+        /// either, or when it took the target placeholder. Without a target only a free picture is
+        /// accepted.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="targetPlaceholderId">Id of a placeholder on the slide, or null for a free picture</param>
+        /// <returns>the accepted picture, never null</returns>
+        private ShapeWrapper AddPictureUntilPlaced(String filename, float left, float top,
+            float width, float height, int? targetPlaceholderId)
+        {
+            List<ShapeWrapper> shapesToDelete = new List<ShapeWrapper>();
+            List<int> placeholderIDs = new List<int>();
+            CollectPlaceholderIDs(placeholderIDs);
+
+            try
+            {
+                // Every rejected picture drops at least one Id from placeholderIDs, so there are at
+                // most placeholder count plus one adds.
+                while (true)
+                {
+                    ShapeWrapper picture = this.ParentSlide.AddPicture(filename, left, top, width, height);
+
+                    // Queued before the Ids are read, so the picture is also deleted when that
+                    // fails. Rejected pictures stay on the slide until the loop ends, so the
+                    // placeholders they occupy cannot take the next attempt.
+                    shapesToDelete.Add(picture);
+
+                    List<int> takenIDs = RemoveTakenPlaceholderIDs(placeholderIDs);
+                    bool targetFilled = targetPlaceholderId.HasValue && takenIDs.Contains(targetPlaceholderId.Value);
+                    if (takenIDs.Count == 0 || targetFilled)
+                    {
+                        // The accepted picture is always the last one queued.
+                        shapesToDelete.RemoveAt(shapesToDelete.Count - 1);
+                        return picture;
+                    }
+                }
+            }
+            finally
+            {
+                this.DisposeTempShapes(shapesToDelete);
             }
         }
 
@@ -903,7 +861,7 @@
                 using (PowerPointWrappers.PlaceholdersWrapper placeholders = slideShapes.Placeholders)
                 {
 
-                    // Callers only compare the index against -1; each placeholder wrapper read
+                    // The caller only compares the index against -1; each placeholder wrapper read
                     // here is disposed after its Id is checked.
                     for (int index = 0; index < placeholders.Count; index++)
                     {
